The daily reward window only works while the day counter points at a day in the reward list. Once the counter is past the last listed day, as it can be after the final reward is claimed, opening the window fails partway through setup because no tile is today's. The window should open as a finished calendar instead: every tile claimed, no reward summary, no video button, and a single centred claim button that looks claimed and cannot be pressed. On days that do have a reward, the summary and the button layout must stay as they are.

The window is built on the assumption that there is always a reward for today. The comment on CurrentRewardObj says so: it is set only for the day equal to DailyRewardDay, and that day must lie between 1 and the list length. Nothing in these lines enforces that or offers an alternative, so the assumption is really a requirement placed on whoever opens the window.

The requirement can be broken by ordinary play. The header comment says that a claim advances the day counter at once, so claiming the last listed reward moves the counter to one more than the list length, unless the data manager wraps or caps it. I still have to check whether it does. I know that CNBDailyRewardWidget opens this window through WindowManager.ShowView, and it may hold the window back in that case, but a view that has a sensible answer for a completed calendar is better than one that relies on its opener.

The failure comes at the end of CreatItem. After the tiles are made, the method reads the rewardCount and rewardIcon of the current tile through CurrentRewardObj. If no day matched, that field was never assigned, and the first of those two lines throws a NullReferenceException. The exception leaves CreatItem and ends Start with it, so the choice of button layout at the bottom of Start is never reached. The player probably sees the tiles together with a summary and buttons in whatever state the prefab holds.

Take a list of 30 rewards. With DailyRewardDay at 30, days 1 to 29 show claimed, day 30 is today, the summary copies its text and sprite, and the layout follows its type. With DailyRewardDay at 31, all 30 tiles are claimed, CurrentRewardObj is null, and setting curRewardText.text throws. Under the new lines the same 31 leaves HasCurrentReward false, RefreshSummary hides the text and the icon, and LayoutButtons takes its first branch.

The tiles themselves need no work. As the summary on CreatItem describes it, days before DailyRewardDay are claimed, so a counter beyond the end already gives a fully claimed calendar. That is exactly the picture I want for a finished run, and I only add a sentence to that comment so a reader knows the case is intended.

For the test I add a small private property, HasCurrentReward, which checks CurrentRewardObj. I prefer it to comparing DailyRewardDay with the list length a second time, because the counter advances on a claim while the tile reference keeps describing the reward this window was opened for. It also answers the question the later lines actually depend on, namely whether there is a tile to read from.

That choice covers two further cases. An empty reward list produces no current tile, so it takes the same path and does not throw. A counter below 1 also matches nothing; its tiles would be upcoming while the button looks claimed, which is slightly odd, but nothing can be claimed and the window finishes its setup. I do not think that deserves a layout of its own.

For the summary I considered showing the last collected reward. I decide against it, because that area displays the reward of the day and an icon with an amount there suggests something is still on offer. Hiding curRewardText and curRewardIcon is clearer and needs no tile at all. When there is a reward, I leave the active state of both objects alone and copy the same text and sprite as now.

For the buttons, the file already has the two ingredients. The box layout hides the video button and centres the claim button by setting both x anchors to 0.5 and the x position to 0. The plain claim swaps in the cnb_dr_after_claim sprite and colours the label #409FE8. The finished layout is those two put together with interactable set to false, so I pull each out into a method and call it from both places. Hiding the claim button altogether would be simpler, but a button in its claimed look tells the player why there is nothing to press.

The flash animations need care too. Today each layout keeps one shown, and hides and stops the other. In a finished calendar neither should draw attention, so both are hidden and stopped. The pair of calls, SetActive(false) followed by StopFlashAnimation, already appears twice, and this case would need it twice more, so it becomes HideFlashAnimation with the two calls in the same order.

The existing layouts must come out unchanged. For a box, the video button is hidden, the claim button is centred, the first animation is shown and the second is hidden and stopped. For coins or diamonds, the second animation is shown and the first is hidden and stopped, with the claim button left where the prefab puts it. Box is still the only type that gets special treatment, because the last branch takes every other type just as the present else does.

OnClickClaim dereferences the current reward as well, but I add no check there. In the finished layout the claim button cannot be pressed and the video button is inactive, so neither button leads into it. A silent return at that point would only hide a mistake in the layout. The plain claim keeps stopping its own animation, and only the sprite and colour lines move behind ShowClaimBtnClaimed.

Callers notice little. The view keeps its name and path, the public OnCloseWindow action is untouched, and a player with a reward waiting sees the same window as before. The one difference from outside is that opening the window past the last day now gives a usable screen where it used to throw. The label text on the claimed button is not changed, since the plain claim does not change it either; whether a finished calendar deserves its own wording is a separate decision.

A test should open the window with a short list, say three rewards, and the counter at 4. It should find three claimed tiles, an inactive summary text and icon, an inactive video button, and a claim button with interactable false and x anchors at 0.5. With the counter at 3, the summary must match the third tile. That case is worth running once with a box and once with coins, so that both existing layouts are pinned, including which flash animation is active.

@@ -2,7 +2,9 @@
  * Runs the daily reward window. Awake looks up named children and takes the reward list from
  * CNBDailyFunctionDataManager; Start logs the show event, wires the buttons, builds the tiles
  * through CreatItem, which sets CurrentReward and CurrentRewardObj for everything after it, and
- * lays out the buttons for the current reward type. A claim, at rate 1 from the plain button or
+ * lays out the buttons for the current reward type. When the day counter is past the last listed
+ * day there is no current reward, and the window shows a finished calendar with nothing to claim.
+ * A claim, at rate 1 from the plain button or
  * rate 2 from the video button, advances the day counter at once and then either flies coins or
  * diamonds to the package icon and closes, or opens the box reward view, whose OnBackToView closes
  * this window. OnClickBack closes behind a transition mask and then calls OnCloseWindow.
@@ -36,8 +38,10 @@
         private Button claimBtn;
         private Button videoClaimBtn;
         /// <summary>
-        /// Set only in CreatItem, for the day equal to DailyRewardDay; Start and OnClickClaim
-        /// dereference them, so that day must lie between 1 and the list length.
+        /// Set only in CreatItem, for the day equal to DailyRewardDay. Both stay unset when that
+        /// day is not in the list, as after the last day is claimed; check HasCurrentReward first.
+        /// OnClickClaim dereferences them unchecked, because the finished layout leaves no button
+        /// that could call it.
         /// </summary>
         private GameObject CurrentRewardObj;
         private CNBDailyRewardItemModel CurrentReward;
@@ -103,7 +107,8 @@
         /// <summary>
         /// Makes one tile per list entry: days before DailyRewardDay are claimed, that day is
         /// today, later days are upcoming, so with DailyRewardDay 3 days 1 and 2 show claimed and
-        /// day 3 today. A next arrow follows every tile except days 5, 10 and 15.
+        /// day 3 today. Once DailyRewardDay is past the last entry, every tile shows claimed and
+        /// none is today. A next arrow follows every tile except days 5, 10 and 15.
         /// </summary>
         private void CreatItem()
         {
@@ -133,10 +138,36 @@
                     UnityEngine.Object.Instantiate<GameObject>(nextIconPre, this.scrollContent);
                 }
             }
-            // Copies the current tile's count text and icon into the summary display; both were
-            // set by RefreshUI above.
-            this.curRewardText.text = this.CurrentRewardObj.GetComponent<CNBDailyRewardItem>().rewardCount.text;
-            this.curRewardIcon.sprite = this.CurrentRewardObj.GetComponent<CNBDailyRewardItem>().rewardIcon.sprite;
+            this.RefreshSummary();
+        }
+
+        /// <summary>
+        /// False when DailyRewardDay matches no listed day, as after the last day is claimed.
+        /// Only meaningful once CreatItem has made the tiles.
+        /// </summary>
+        private bool HasCurrentReward
+        {
+            get
+            {
+                return this.CurrentRewardObj != null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current tile's count text and icon, both set by RefreshUI in CreatItem, into
+        /// the summary display, or hides that display when there is no current reward.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (!this.HasCurrentReward)
+            {
+                this.curRewardText.gameObject.SetActive(false);
+                this.curRewardIcon.gameObject.SetActive(false);
+                return;
+            }
+            CNBDailyRewardItem currentItem = this.CurrentRewardObj.GetComponent<CNBDailyRewardItem>();
+            this.curRewardText.text = currentItem.rewardCount.text;
+            this.curRewardIcon.sprite = currentItem.rewardIcon.sprite;
         }
 
         private void OnClickBack()
@@ -199,8 +230,7 @@
             // its own button's flash animation.
             if (rate == 1)
             {
-                this.claimBtn.GetComponent<Image>().sprite = CNBSpriteLoadHelper.LoadSprite("DailyReward", "cnb_dr_after_claim");
-                this.clickDes.color = ColorUtil.HexToColor("#409FE8");
+                this.ShowClaimBtnClaimed();
                 this.btnFlashAnimation.StopFlashAnimation();
             }
             else
@@ -216,8 +246,8 @@
         }
 
         /// <summary>
-        /// Order matters: CreatItem must run before the final type check, which reads
-        /// CurrentReward.
+        /// Order matters: CreatItem must run before LayoutButtons, which reads CurrentReward and
+        /// HasCurrentReward.
         /// </summary>
         private void Start()
         {
@@ -263,26 +293,64 @@
             data.Add("DiamondAddStatu", false);
             data.Add("WithAnim", false);
             NotificationCenter.DefaultCenter.PostNotification(this, BelmeRixNotificationConst.OnUserPackageShowStateChange, data);
-            // Box rewards have no doubled claim, so the video button is hidden and the claim
-            // button is centred by setting its x anchors to 0.5 and its x position to 0; only the
-            // first flash animation stays shown.
-            if (this.CurrentReward.Type == DailyRewardType.Box)
-            {
-                this.videoClaimBtn.gameObject.SetActive(false);
-                RectTransform rtf = this.claimBtn.GetComponent<RectTransform>();
-                rtf.anchorMin = new Vector2(0.5f, rtf.anchorMin.y);
-                rtf.anchorMax = new Vector2(0.5f, rtf.anchorMax.y);
-                rtf.anchoredPosition = new Vector2(0f, rtf.anchoredPosition.y);
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// Picks one of three layouts: finished calendar, box reward, or a reward that can be
+        /// doubled.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            if (!this.HasCurrentReward)
+            {
+                // Nothing is left to claim, so the lone button looks claimed and nothing flashes.
+                this.ShowClaimBtnAlone();
+                this.ShowClaimBtnClaimed();
+                this.claimBtn.interactable = false;
+                this.HideFlashAnimation(this.btnFlashAnimation);
+                this.HideFlashAnimation(this.btnFlashAnimation2);
+            }
+            else if (this.CurrentReward.Type == DailyRewardType.Box)
+            {
+                // Box rewards have no doubled claim; only the first flash animation stays shown.
+                this.ShowClaimBtnAlone();
                 this.btnFlashAnimation.gameObject.SetActive(true);
-                this.btnFlashAnimation2.gameObject.SetActive(false);
-                this.btnFlashAnimation2.StopFlashAnimation();
+                this.HideFlashAnimation(this.btnFlashAnimation2);
             }
             else
             {
                 this.btnFlashAnimation2.gameObject.SetActive(true);
-                this.btnFlashAnimation.gameObject.SetActive(false);
-                this.btnFlashAnimation.StopFlashAnimation();
-            }
+                this.HideFlashAnimation(this.btnFlashAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Hides the video button and centres the claim button by setting its x anchors to 0.5 and
+        /// its x position to 0.
+        /// </summary>
+        private void ShowClaimBtnAlone()
+        {
+            this.videoClaimBtn.gameObject.SetActive(false);
+            RectTransform rtf = this.claimBtn.GetComponent<RectTransform>();
+            rtf.anchorMin = new Vector2(0.5f, rtf.anchorMin.y);
+            rtf.anchorMax = new Vector2(0.5f, rtf.anchorMax.y);
+            rtf.anchoredPosition = new Vector2(0f, rtf.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Changes only the look of the claim button; callers make it non-interactable themselves.
+        /// </summary>
+        private void ShowClaimBtnClaimed()
+        {
+            this.claimBtn.GetComponent<Image>().sprite = CNBSpriteLoadHelper.LoadSprite("DailyReward", "cnb_dr_after_claim");
+            this.clickDes.color = ColorUtil.HexToColor("#409FE8");
+        }
+
+        private void HideFlashAnimation(CNBBtnFlashAnimation flashAnimation)
+        {
+            flashAnimation.gameObject.SetActive(false);
+            flashAnimation.StopFlashAnimation();
         }
     }
 }
